Restarting the bridge is unreliable. A `--shutdown` launch only sets the shutdown event and returns at once. It never learns whether the running instance actually stopped. A launch started right after it can still find the instance mutex held and quit with "已有实例在运行". `--shutdown` should return only once the running instance is really gone, or report failure through a non-zero exit code after a bounded wait. There should also be a single `--replace` launch that stops the running instance and then starts in its place. Then a restart is one step that does not race.

Today `Main` checks for `--shutdown` first and calls `RequestShutdown`. That method opens the named event `Local\DratetraDemoBridge-Shutdown` if it exists, sets it and returns. Any exception is swallowed with the comment that the old instance may already have exited. The running instance has a background thread parked on that event. When the event is set, the thread calls `Environment.Exit(0)`. Nothing ties the signalling launch to that exit. The signalling process ends within milliseconds, while the old process is still tearing down. A normal launch that follows immediately does `new Mutex(true, @"Local\DratetraDemoBridge", out createdNew)`. It gets `createdNew == false` because the old process still holds the name. It logs "已有实例在运行，退出" and returns. A script that runs `--shutdown` and then starts the bridge ends up with no bridge at all.

The mutex already tells us when the old instance is gone, so the fix is to wait on it. Because the old process leaves through `Environment.Exit` on another thread, the `finally` that disposes `instance` in `Main` never runs. The owning thread dies holding the mutex, and a waiter gets an `AbandonedMutexException`. That exception means we now own the mutex, so I treat it as success. There is one trap in the ordering. If the signaller sets the event first and only then opens the mutex, the old process may already be gone. The kernel object then disappears with its last handle, and `TryOpenExisting` fails. That case also counts as "gone", but it is cleaner to open the mutex before setting the event. The held handle keeps the object alive, and the wait observes the abandonment directly. After a successful wait I call `ReleaseMutex` and dispose the handle, so a fresh start can create the mutex owned again.

I considered polling with `Mutex.TryOpenExisting` until it fails. That only works if nobody else holds a handle, it needs a sleep loop, and it cannot tell "gone" from "a new instance took the name". A bounded `WaitOne` on an already-opened handle is exact and needs no loop. I also considered a second named event that the old instance sets on its way out. It would have to be set before `Environment.Exit`, which is still before the process has actually released anything, so it proves less than the mutex does.

`RequestShutdown` becomes a method that returns whether no instance holds the mutex any more. If the mutex cannot be opened, nothing is running and the answer is true right away. If the mutex exists but the event does not, that instance either failed to create the event or has not reached `ListenForShutdown` yet. It cannot be asked to stop, so I return false at once instead of sitting out the timeout. Otherwise I set the event and wait up to `ShutdownWaitMs`, which I set to 15000 ms. An exception now means "could not confirm the old instance left" and returns false. The old silent swallow would let a `--replace` start into a held mutex. The `finally` disposes whatever handle was opened.

`Main` reads both flags with `Array.IndexOf`, as before, so either may appear anywhere in `args`. `--shutdown` still wins and still never creates the mutex. When the wait fails, it now sets `Environment.ExitCode = 1`. Setting the exit code is how a `void Main` reports failure, and it leaves the signature alone. `--replace` runs the same request. On failure it logs and exits with code 1. Starting would only hit the held mutex and log the misleading "already running" message. On success it falls through to the existing startup path. Only the mutex name moves into a constant `InstanceMutexName`, shared by `Main` and the wait. The value `@"Local\DratetraDemoBridge"` is unchanged, so an older bridge still running during an upgrade is still recognised.

Callers will notice two behaviour changes, and both are intended. A `--shutdown` launch now blocks until the old instance exits, up to 15 s, instead of returning immediately. It also exits with 1 when the old instance did not exit or could not be signalled. With no instance running it still returns at once with code 0, as before.

Edge cases. After `--replace` has waited successfully, a third launch could slip in and create the mutex first. Then our `createdNew` is false and we exit exactly as today, which is correct. I extend the mutex comment to say so. The shutdown event is auto-reset and the old instance's waiting thread consumes the signal. So a new instance that opens the same event object while the old one is still dying does not inherit a pending set and shut itself down. Waiting on a mutex from the `[STAThread]` main thread is fine: `WaitOne` pumps, and the release happens on the same thread that acquired it.

The comments also need to stay true. The file header gains a sentence on waiting, the exit code and `--replace`. The comment in `ListenForShutdown` about running without a `--shutdown` path should add that such an instance makes `--shutdown` and `--replace` fail quickly. The shutdown thread gets a note that exiting this way abandons the mutex, which is what the waiter relies on.

Example with a bridge running on 8770. Today, `--shutdown` followed at once by a plain launch usually gives a second process that logs "已有实例在运行，退出", and the bridge ends up stopped. With the new code, `--shutdown` returns with code 0 only after the old process has died. The plain launch then gets `createdNew == true` and serves on 8770. A single `--replace` launch reaches the same end state by itself. Second example: no bridge running and `--replace` given. The mutex does not exist, so `RequestShutdown` returns true immediately and startup proceeds as a normal launch would.

A test should pin these cases. `--shutdown` against a live instance exits 0, and afterwards `Mutex.TryOpenExisting` on the name fails. `--shutdown` with nothing running exits 0 immediately. `--replace` against a live instance leaves exactly one process, the new one, listening. An instance holding the mutex without the event, simulated by a helper that only creates the mutex, makes `--shutdown` exit 1 without waiting the full timeout.

@@ -2,8 +2,9 @@
  * Starts the bridge as a single instance per session, guarded by a named mutex. It resolves its
  * port, starts a JobManager whose builds go through BridgeBuilder.Build, serves it over HttpServer
  * and then blocks. A launch with --shutdown signals the running instance through a named event
- * instead. BridgeBuilder routes each spec to the sheet, document or deck builder by the format
- * mapped from its Pick.
+ * instead and waits for it to exit, with exit code 1 if it is still running after the wait; a
+ * launch with --replace does the same and then starts in its place. BridgeBuilder routes each
+ * spec to the sheet, document or deck builder by the format mapped from its Pick.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,27 @@
     internal static class Program {
         public const int DefaultPort = 8770;
         private const string ShutdownEventName = @"Local\DratetraDemoBridge-Shutdown";
+        private const string InstanceMutexName = @"Local\DratetraDemoBridge";
+        // How long --shutdown and --replace wait for the running instance to let go of the mutex.
+        private const int ShutdownWaitMs = 15000;
 
         [STAThread]
         private static void Main(string[] args) {
-            // --shutdown may appear anywhere in args, and such a launch never takes the mutex.
-            if (args != null && Array.IndexOf(args, "--shutdown") >= 0) { RequestShutdown(); return; }
+            // --shutdown and --replace may appear anywhere in args; --shutdown wins when both are
+            // given, and such a launch never takes the mutex.
+            bool shutdown = args != null && Array.IndexOf(args, "--shutdown") >= 0;
+            bool replace = args != null && Array.IndexOf(args, "--replace") >= 0;
+            if (shutdown) { if (!RequestShutdown()) Environment.ExitCode = 1; return; }
+            if (replace && !RequestShutdown()) {
+                Log.Write("旧实例未在限时内退出，放弃启动");
+                Environment.ExitCode = 1;
+                return;
+            }
             bool createdNew;
             // Created owned; createdNew is false when another process in the same Local session
-            // namespace already holds the name.
-            var instance = new Mutex(true, @"Local\DratetraDemoBridge", out createdNew);
+            // namespace already holds the name, which after --replace means a third launch got
+            // there first.
+            var instance = new Mutex(true, InstanceMutexName, out createdNew);
             try {
                 if (!createdNew) { Log.Write("已有实例在运行，退出"); return; }
                 ListenForShutdown();
@@ -46,21 +59,43 @@
             }
         }
 
-        private static void RequestShutdown() {
+        // Returns true once no instance holds the mutex any more, false if the running instance
+        // cannot be signalled or is still there after ShutdownWaitMs.
+        private static bool RequestShutdown() {
+            Mutex running = null;
             try {
+                // Open the mutex before signalling, so the handle outlives the old process and the
+                // wait below sees the mutex being abandoned.
+                if (!Mutex.TryOpenExisting(InstanceMutexName, out running)) { running = null; return true; }
                 EventWaitHandle ev;
-                // With no event there is no running instance, so there is nothing to signal.
-                if (!EventWaitHandle.TryOpenExisting(ShutdownEventName, out ev)) return;
+                // An instance without the event cannot be asked to stop.
+                if (!EventWaitHandle.TryOpenExisting(ShutdownEventName, out ev)) return false;
                 using (ev) { ev.Set(); }
-            } catch { /* 旧实例可能已经退出 */ }
+                return WaitForExit(running);
+            } catch { return false; /* 无法确认旧实例已经退出 */ }
+            finally {
+                if (running != null) running.Dispose();
+            }
+        }
+
+        private static bool WaitForExit(Mutex running) {
+            bool acquired;
+            try { acquired = running.WaitOne(ShutdownWaitMs); }
+            // 旧实例经 Environment.Exit 退出时不会释放互斥量，等待方拿到的是被遗弃的互斥量。
+            catch (AbandonedMutexException) { acquired = true; }
+            if (acquired) running.ReleaseMutex();
+            return acquired;
         }
 
         private static void ListenForShutdown() {
             try {
-                // If creating the event throws, this instance runs without a --shutdown path.
+                // If creating the event throws, this instance runs without a --shutdown path, and
+                // --shutdown or --replace launches against it fail at once.
                 var ev = new EventWaitHandle(false, EventResetMode.AutoReset, ShutdownEventName);
                 new Thread(delegate() {
                     try { ev.WaitOne(); } catch { /* 等待失败也照常退出 */ }
+                    // Exiting from here leaves the instance mutex abandoned, which is what the
+                    // waiting --shutdown or --replace launch observes.
                     try { Environment.Exit(0); } catch { /* 进程可能已经退出 */ }
                 }) { IsBackground = true, Name = "dratetra-demo-bridge-shutdown" }.Start();
             } catch { /* 创建事件失败不影响构建服务 */ }
